The discount group additions report form makes the user type both a start and an end date on every run, even for the ranges a recurring report is most likely to need. Typing month boundaries by hand is slow and easy to get wrong. Let the user pick a Period on the form: Entered Dates, Month to Date or Previous Month, the last two counted from the current day. While a fixed period is chosen, the two date fields should be unavailable and not required. Entered Dates should be the initial choice and behave exactly as the form does now.

Today the form has exactly one way to describe a range. HandleAccept reads the start field, refuses to go on if it holds DateTime.MinValue, does the same for the end field, and passes the two values to the report's Init. Nothing on the form knows about months, so someone who wants last month has to work out its first and last day and type both.

The need follows from what the report is. Additions over a date range are naturally looked at month by month, and the awkward part of a month is its end: 28, 29, 30 or 31 depending on which one it is. The existing checks only test presence, and the comment above the end check says that an end date before the start date goes through unchanged. A mistyped boundary therefore isn't caught here; it just produces a preview for the wrong range. Letting the form calculate the boundaries removes that chance for the common cases.

The most obvious design is a drop-down that writes the calculated dates into the two date fields and leaves HandleAccept alone. I decide against it because the form only ever reads DateTimeValue from those controls. Whether it can be assigned, and what the control does when it is, would have to be checked first. Resolving the range at accept time needs only the read that is already there, and it has a second benefit: whatever the user has typed stays in the fields and is still there on switching back to Entered Dates.

So the form gets a Period drop-down with three entries, and a small helper turns the selected entry into a start and an end date. The helper returns false when the entered dates should be used, and HandleAccept then reads the fields as before. I use the DropDownList style so the user can only choose an entry and never type free text into it. The entries are matched by position, so the named positions and the order of the item list have to agree, and a comment beside the constants says so.

The order of work in HandleAccept matters. At present the end field isn't read until the start check has passed. I can't rule out that DateEdit raises its own error on half-typed text, so reading both fields up front might change which message appears first. I therefore keep the end read immediately before the end check. With Entered Dates selected, an empty start still moves focus there and raises "The START Date must be entered", and an empty end still raises "The END Date must be entered".

Take a concrete day, 15 March 2024, with both fields empty. Under the present lines the start value is DateTime.MinValue and the start message is raised; to see February the user has to type 1 February and remember that the year has a 29th. With Previous Month selected, the helper takes 1 March 2024 as the start of the month, steps back one month to 1 February 2024 for the start and back one day to 29 February 2024 for the end. Both checks pass and Init receives those two dates.

The year boundary works the same way. On 10 January 2025, Previous Month gives 1 December 2024 to 31 December 2024, because the calculation goes through AddMonths and AddDays on a real date and never subtracts from a month number. Month to Date on that day gives 1 January 2025 to 10 January 2025. On the first of any month it gives a range whose start and end are the same day, which is a legitimate one-day range and not something to reject.

The calculated values are all at midnight, since they come from DateTime.Today and from whole-day arithmetic on it. A date typed into the fields is probably also a plain date without a time, in which case the report treats a calculated last day just as it treats a typed one. That is worth confirming against DateEdit, because it decides whether the final day is covered in the same way. The current day is taken when the user accepts, not when the form opens, so a form left open past midnight still uses the right day.

While a fixed period is selected, the two date fields are disabled. Leaving them editable would invite someone to type dates that are then silently ignored. Selecting Entered Dates enables them again. The constructor selects that entry right after InitializeComponent, so a freshly opened form starts with both fields available and no fixed period in force.

For layout, the client area is 371 by 136 and the end field finishes at a vertical position of 58, so there is room underneath. The Period label goes at 26, 70 and the drop-down at 26, 89 with the same width of 121 as the end field, which keeps the form at its present size. The buttons inherited from the base form probably sit to the right in that lower strip, so the spacing deserves a look on screen. The tab indexes carry on from the end field's 3, and their order relative to the buttons should be checked at the same time.

Existing callers keep what they have. StockTests builds the form with its parameterless constructor and calls HandleAccept straight away; nothing is chosen there, so the call takes the Entered Dates path and meets the same start check on the same empty field. The file's header comment describes the presence check as unconditional, which stops being true for a fixed period, so its wording has to change along with the behaviour.

A test should pin down three things. With Entered Dates selected and nothing typed, the start message is still produced. With Previous Month or Month to Date selected, empty fields don't produce either message, and the range reaching the report has the boundaries described above, with January as the case most worth including. Finally, choosing a fixed period disables both fields and going back enables them with their contents intact. The drop-down can be reached through the form's Controls collection by its name, so no new public member is needed for this.

@@ -1,6 +1,7 @@
 /*
  * Asks for a start and end date and previews the GarleRix discount group additions report for that
- * range. HandleAccept checks that both dates are present, then hands them, together with a common
+ * range. The range can also be a fixed period counted from today. For entered dates HandleAccept
+ * checks that both are present; in either case it then hands the range, together with a common
  * service, to the report's Init before showing the preview. Validation failures and report errors
  * both surface as status-strip text, and the form stays open because HandleAccept always returns
  * false.
@@ -17,6 +18,8 @@
 		private DateEdit dateEdit_Start;
         private System.Windows.Forms.Label label2;
 		private DateEdit dateEdit_End;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ComboBox comboBox_Period;
 
         #region Dispose
 
@@ -50,6 +53,8 @@
             this.dateEdit_Start = new Veldazo.DateEdit();
             this.label2 = new System.Windows.Forms.Label();
             this.dateEdit_End = new Veldazo.DateEdit();
+            this.label3 = new System.Windows.Forms.Label();
+            this.comboBox_Period = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // button_Cancel
@@ -92,11 +97,35 @@
             this.dateEdit_End.Size = new System.Drawing.Size(121, 20);
             this.dateEdit_End.TabIndex = 3;
             // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(26, 70);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(121, 19);
+            this.label3.TabIndex = 4;
+            this.label3.Text = "Period";
+            this.label3.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // comboBox_Period
+            // 
+            this.comboBox_Period.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_Period.Items.AddRange(new object[] {
+            "Entered Dates",
+            "Month to Date",
+            "Previous Month"});
+            this.comboBox_Period.Location = new System.Drawing.Point(26, 89);
+            this.comboBox_Period.Name = "comboBox_Period";
+            this.comboBox_Period.Size = new System.Drawing.Size(121, 21);
+            this.comboBox_Period.TabIndex = 5;
+            this.comboBox_Period.SelectedIndexChanged += new System.EventHandler(this.comboBox_Period_SelectedIndexChanged);
+            // 
             // GarleRixDiscountGroupAdditionsReportEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(371, 136);
+            this.Controls.Add(this.comboBox_Period);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.dateEdit_End);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.dateEdit_Start);
@@ -109,6 +138,8 @@
             this.Controls.SetChildIndex(this.dateEdit_Start, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.dateEdit_End, 0);
+            this.Controls.SetChildIndex(this.label3, 0);
+            this.Controls.SetChildIndex(this.comboBox_Period, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -119,25 +150,73 @@
         public GarleRixDiscountGroupAdditionsReportEdit()
         {
             InitializeComponent();
+            comboBox_Period.SelectedIndex = PeriodEnteredDates;
         }
         #endregion
+		#region period selection
+
+		// Positions of the entries in comboBox_Period; keep them in step with its item list.
+		private const int PeriodEnteredDates = 0;
+		private const int PeriodMonthToDate = 1;
+		private const int PeriodPreviousMonth = 2;
+
+		private void comboBox_Period_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			bool useEnteredDates = comboBox_Period.SelectedIndex == PeriodEnteredDates;
+			dateEdit_Start.Enabled = useEnteredDates;
+			dateEdit_End.Enabled = useEnteredDates;
+		}
+
+		// Returns false when the dates entered on the form are to be used instead of a fixed period.
+		private bool GetPeriodDates(DateTime today, out DateTime startDate, out DateTime endDate)
+		{
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+			startDate = DateTime.MinValue;
+			endDate = DateTime.MinValue;
+			switch (comboBox_Period.SelectedIndex)
+			{
+				case PeriodMonthToDate:
+					startDate = monthStart;
+					endDate = today;
+					return true;
+				case PeriodPreviousMonth:
+					startDate = monthStart.AddMonths(-1);
+					endDate = monthStart.AddDays(-1);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
 		#region method overides
 
 		public override bool HandleAccept()
         {
             try
             {
+                DateTime startDate;
+                DateTime endDate;
+                bool usePeriod = GetPeriodDates(DateTime.Today, out startDate, out endDate);
+                if (!usePeriod)
+                {
+                    startDate = dateEdit_Start.DateTimeValue;
+                }
                 // DateTime.MinValue is treated as an unentered date; focus moves to the empty
                 // field before the throw, so the user lands on the field that still needs filling
                 // in.
-                if (dateEdit_Start.DateTimeValue == DateTime.MinValue)
+                if (startDate == DateTime.MinValue)
                 {
                     dateEdit_Start.Focus();
                     throw new Exception("The START Date must be entered");
                 }
                 // Only presence is checked; an end date earlier than the start date is passed
                 // through unchanged.
-                if (dateEdit_End.DateTimeValue == DateTime.MinValue)
+                if (!usePeriod)
+                {
+                    endDate = dateEdit_End.DateTimeValue;
+                }
+                if (endDate == DateTime.MinValue)
                 {
                     dateEdit_End.Focus();
                     throw new Exception("The END Date must be entered");
@@ -146,7 +225,7 @@
                 // This service comes from GarleRixFactory, not the Factory the other report
                 // forms use, and is handed to the report.
                 CommonService service = ClientApplicationManager.Instance.GarleRixFactory.GetCommonService() ;
-                rpt.Init(dateEdit_Start.DateTimeValue, dateEdit_End.DateTimeValue, service);
+                rpt.Init(startDate, endDate, service);
                 rpt.ShowPreview();
             }
             catch (Exception ex)
